The voucher write operations (add, update, delete, save) always close the shared application connection when they finish, even when the caller had opened it first. Any code that opens the connection, calls one of these methods and then keeps working finds the connection shut under it. If the transaction cannot be started, the connection is also left open and the adapter is never released. The four methods should hand the connection back in the state the caller left it, in every outcome. All four should share one consistent transaction routine.

Each of the four write methods, AddVoucher, UpdateVoucher, DeleteVoucher and SaveVoucher, repeats the same scaffold. It creates a VoucherTableAdapter and points it at ApplicationCommonData.DBConnection. It opens the connection when its state is not Open, begins an OleDbTransaction and gives it to the adapter. Then it runs its work in a try, commits, rolls back and rethrows in catch, and in finally it calls DBConnection.Close() and disposes the adapter. The only real difference between the four is the work inside the try, plus the early return that DeleteVoucher and SaveVoucher have in front of the scaffold.

The Close in finally is unconditional. The comment above the open block in AddVoucher says so outright: the connection is closed again even if it arrived open. A caller that opens the shared connection on purpose, perhaps to run several operations in a row, gets it back closed after the first voucher write. The next call that expects an open connection then either fails or quietly reopens, depending on what it does. The header comment of the file turns this into a contract, that callers find the connection closed after any write call. That is the part I want to change. The methods should clean up what they set up themselves and nothing more.

There is a second gap in the same scaffold. BeginTransaction is called before the try block. If it throws, which happens for example when the caller already has a transaction pending on that connection, OLE DB does not allow a parallel one. In that case neither the Close nor the Dispose in finally runs. The connection, which the method may just have opened itself, stays open and the adapter is never disposed. The same is true if Open itself throws: the adapter already exists and is leaked.

Fixing the Close in four places would mean four copies of a flag, four conditional closes and four restructured try blocks. The copies have already drifted a little: only AddVoucher and DeleteVoucher carry explanatory comments on the rollback. So I would rather move the scaffold into one private routine in this class and let each public method pass only its work. The routine takes an Action<VoucherTableAdapter>. Action<T> comes from System, which the file already imports, so no new import is needed. The work is written as an anonymous method (delegate syntax) that receives the adapter. That keeps the file within the language level its table adapters already imply and needs no lambdas.

Inside the routine, the adapter is created and wired to the connection first. A local flag records whether this call opened the connection. The open, BeginTransaction, adapter assignment and the inner commit/rollback try all sit inside one outer try whose finally does the cleanup. The finally closes the connection only when the flag is set, and it always disposes the adapter. So a failing Open, a failing BeginTransaction, a failing command and a successful commit all pass through the same cleanup. The inner catch keeps the file's existing shape: it rolls back and rethrows with throw e. That keeps the exceptions callers receive exactly as they are today. I do not want to change exception behaviour as a side effect of this rework.

I considered a different split: keep each method's own try/catch and only extract "open if needed" and "close if opened" helpers. It would still leave four copies of the transaction handling and of the BeginTransaction-outside-try problem. Each method would also gain an extra local. A single routine removes the whole class of drift, which is why I prefer it here.

SaveVoucher needs one bit of care. Today it commits and then calls targetDataTable.AcceptChanges() inside the same try. If AcceptChanges ever threw there, the catch would try to roll back an already committed transaction. In the new shape the work passed to the routine only calls taData.Update with the cast GetChanges() copy. AcceptChanges runs after the routine returns, which means after a successful commit. If the routine throws, AcceptChanges is never reached, so after a failure and rollback the rows still show as changed, exactly as the current comment promises. The early return when GetChanges() is null stays in front, so a table with no changes still does no connection work.

DeleteVoucher keeps its early return for an empty array, and a null array still throws on Voucher.Length before anything else. The loop moves into the work unchanged, so every key is still deleted in one transaction. A failure on the second key still rolls back the first. UpdateVoucher still passes the three new values and Original_Voucher positionally, and AddVoucher still passes Voucher, Description and Closed positionally. GetVoucher is untouched except for its comment. That comment currently says the write methods leave the connection closed, which would become false, so it must say they hand it back as they found it.

Take two examples. First, the usual path: the connection is closed, and a caller runs AddVoucher("RMB", "Renminbi", false). Today the method opens, inserts, commits and closes, and the caller sees State Closed. After the rework the flag is set when the routine opens, the insert commits, and finally closes, so the caller again sees Closed. Nothing changes for the common case, and the existing tests that call GetVoucher and SaveVoucher on a fresh rule should run unchanged.

Second, the caller has opened the connection itself and calls UpdateVoucher("RMB", "Renminbi", true, "RMB"). Today the row is updated and committed and the connection comes back Closed. After the rework the flag stays false, the update commits, finally skips Close, and the connection comes back Open. That is the behaviour the task asks for and the one difference a caller will notice on success.

The failure cases follow the same rule. If the caller's open connection already carries a pending transaction, BeginTransaction throws as before. Now the adapter is disposed and the connection stays Open, as the caller left it. If the connection was closed, the routine opened it and BeginTransaction fails, then the routine now closes it again instead of leaving it open. A failing command still rolls back and rethrows the same exception object. The connection then ends Closed or Open according to how it arrived, where today it always ends Closed.

The file header also has to be rewritten. It currently says every write method opens and closes the connection and that callers find it closed after any write. It should describe the shared routine instead: one transaction, open only when needed, closed only when this call opened it. The per-method comments that explained the open block and the rollback move into the routine. The comments about positional arguments and all-or-nothing deletes stay with the methods they describe.

A test should pin down several things. With the connection closed beforehand, each write method leaves it closed. With it opened beforehand, AddVoucher, UpdateVoucher, DeleteVoucher and SaveVoucher each leave it open, and the data is committed, so a following GetVoucher sees the change. A DeleteVoucher call whose second key fails should leave the first key present and the connection in its original state. A SaveVoucher whose update fails should leave GetChanges() non-null on the table that was passed in.

The private routine gets the same MethodImpl(MethodImplOptions.NoInlining) attribute the public methods carry, so it fits the rest of the class. Its name is specific to vouchers so it cannot clash with routines in the other parts of this partial class. None of the public signatures change, so RuleService and the tests that call these methods on a new EasyMoneyRule compile and behave as before, apart from the connection-state difference described above.

@@ -1,10 +1,11 @@
 /*
  * Handles voucher rows through VoucherTableAdapter on the shared
  * ApplicationCommonData.DBConnection: one read of the whole table plus add, update, delete and
- * save. The read runs without a transaction. Every write method opens the connection if it is
- * closed and wraps its work in a single OleDbTransaction given to the adapter. It commits, or
- * rolls back and rethrows, and always closes the connection and disposes the adapter in finally.
- * Callers therefore find the connection closed after any write call.
+ * save. The read runs without a transaction. Every write method hands its work to one shared
+ * routine that opens the connection only if it is closed and wraps the work in a single
+ * OleDbTransaction given to the adapter. It commits, or rolls back and rethrows, always disposes
+ * the adapter, and closes the connection only if it opened it. Callers therefore get the
+ * connection back in the state they left it, whether the write succeeds or fails.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,7 +41,7 @@
             try
             {
                 // No Open or transaction here: GetData uses the shared connection as it stands,
-                // which any write method in this class leaves closed.
+                // which every write method in this class hands back in the state it found it.
                 taResult = taData.GetData();
             }
             catch (Exception e)
@@ -66,41 +67,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddVoucher(string Voucher, string Description, bool Closed)
         {
-            VoucherTableAdapter taData = new VoucherTableAdapter();
-
-            taData.Connection = ApplicationCommonData.DBConnection;
-
-            if (ApplicationCommonData.DBConnection.State != ConnectionState.Open)
-            {
-                // BeginTransaction fails on a closed connection, so it is opened here when needed;
-                // it is closed again in finally even if it arrived open.
-                ApplicationCommonData.DBConnection.Open();
-            }
-
-            OleDbTransaction conTra = ApplicationCommonData.DBConnection.BeginTransaction();
-            // Assigning conTra to the adapter lets its commands run on a connection with a pending
-            // transaction, which OLE DB otherwise rejects.
-            taData.OleDbTransaction = conTra;
-
-            try
+            RunVoucherWrite(delegate(VoucherTableAdapter taData)
             {
                 // Voucher, Description and Closed are passed positionally to the insert command;
-                // the row exists in the database only after Commit.
+                // the row exists in the database only after the commit.
                 taData.Insert(Voucher, Description, Closed);
-                conTra.Commit();
-            }
-            catch (Exception e)
-            {
-                // On failure the insert is undone and the exception passed on.
-                conTra.Rollback();
-                throw e;
-            }
-            finally
-            {
-                ApplicationCommonData.DBConnection.Close();
-
-                taData.Dispose();
-            }
+            });
         }
 
         //Edit Voucher Data
@@ -116,36 +88,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateVoucher(string Voucher, string Description, Boolean Closed, string Original_Voucher)
         {
-            VoucherTableAdapter taData = new VoucherTableAdapter();
-
-            taData.Connection = ApplicationCommonData.DBConnection;
-
-            if (ApplicationCommonData.DBConnection.State != ConnectionState.Open)
-            {
-                ApplicationCommonData.DBConnection.Open();
-            }
-
-            OleDbTransaction conTra = ApplicationCommonData.DBConnection.BeginTransaction();
-            taData.OleDbTransaction = conTra;
-
-            try
+            RunVoucherWrite(delegate(VoucherTableAdapter taData)
             {
                 // The three new values come first and Original_Voucher last; all go positionally
-                // to the adapter's Update inside conTra.
+                // to the adapter's Update inside the shared transaction.
                 taData.Update(Voucher, Description, Closed, Original_Voucher);
-                conTra.Commit();
-            }
-            catch (Exception e)
-            {
-                conTra.Rollback();
-                throw e;
-            }
-            finally
-            {
-                ApplicationCommonData.DBConnection.Close();
-
-                taData.Dispose();
-            }
+            });
         }
 
         //删除币种类型数据
@@ -158,19 +106,7 @@
                 return;
             }
 
-            VoucherTableAdapter taData = new VoucherTableAdapter();
-
-            taData.Connection = ApplicationCommonData.DBConnection;
-
-            if (ApplicationCommonData.DBConnection.State != ConnectionState.Open)
-            {
-                ApplicationCommonData.DBConnection.Open();
-            }
-
-            OleDbTransaction conTra = ApplicationCommonData.DBConnection.BeginTransaction();
-            taData.OleDbTransaction = conTra;
-
-            try
+            RunVoucherWrite(delegate(VoucherTableAdapter taData)
             {
                 int i;
                 // Each key is deleted inside the same transaction: deleting two vouchers where the
@@ -179,21 +115,7 @@
                 {
                     taData.Delete(Voucher[i]);
                 }
-
-                conTra.Commit();
-            }
-            catch (Exception e)
-            {
-                // Undoes every delete already made in this call before rethrowing.
-                conTra.Rollback();
-                throw e;
-            }
-            finally
-            {
-                ApplicationCommonData.DBConnection.Close();
-
-                taData.Dispose();
-            }
+            });
         }
 
         /// <summary>
@@ -210,35 +132,66 @@
                 return;
             }
 
+            RunVoucherWrite(delegate(VoucherTableAdapter taData)
+            {
+                // Update writes a copy of the changes inside the shared transaction.
+                taData.Update((EasyMoneyDatabaseDataSet.VoucherDataTable)targetDataTable.GetChanges());
+            });
+
+            // Reached only after the commit: after a failure and rollback the exception skips
+            // this line, so the rows all still show as changed.
+            targetDataTable.AcceptChanges();
+        }
+
+        /// <summary>
+        /// 在单一事务中执行币种类型写操作
+        /// </summary>
+        /// <param name="work"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunVoucherWrite(Action<VoucherTableAdapter> work)
+        {
             VoucherTableAdapter taData = new VoucherTableAdapter();
 
             taData.Connection = ApplicationCommonData.DBConnection;
 
-            if (ApplicationCommonData.DBConnection.State != ConnectionState.Open)
-            {
-                ApplicationCommonData.DBConnection.Open();
-            }
-
-            OleDbTransaction conTra = ApplicationCommonData.DBConnection.BeginTransaction();
-            taData.OleDbTransaction = conTra;
+            // Only a connection opened here is closed again, so a caller that opened the shared
+            // connection itself gets it back open.
+            bool openedHere = false;
 
             try
             {
-                // Update writes a copy of the changes, and the rows are accepted only after the
-                // commit, so after a failure and rollback they all still show as changed.
-                taData.Update((EasyMoneyDatabaseDataSet.VoucherDataTable)targetDataTable.GetChanges());
-                conTra.Commit();
-                targetDataTable.AcceptChanges();
-            }
-            catch (Exception e)
-            {
-                conTra.Rollback();
-                throw e;
+                if (ApplicationCommonData.DBConnection.State != ConnectionState.Open)
+                {
+                    // BeginTransaction fails on a closed connection, so it is opened here when needed.
+                    ApplicationCommonData.DBConnection.Open();
+                    openedHere = true;
+                }
+
+                OleDbTransaction conTra = ApplicationCommonData.DBConnection.BeginTransaction();
+                // Assigning conTra to the adapter lets its commands run on a connection with a pending
+                // transaction, which OLE DB otherwise rejects.
+                taData.OleDbTransaction = conTra;
+
+                try
+                {
+                    // Everything work does runs inside conTra and reaches the database only after Commit.
+                    work(taData);
+                    conTra.Commit();
+                }
+                catch (Exception e)
+                {
+                    // On failure everything work did is undone and the exception passed on.
+                    conTra.Rollback();
+                    throw e;
+                }
             }
             finally
             {
-                // Closes the shared connection whether the save committed or rolled back.
-                ApplicationCommonData.DBConnection.Close();
+                // Runs even when Open or BeginTransaction fails, so the adapter is always released.
+                if (openedHere)
+                {
+                    ApplicationCommonData.DBConnection.Close();
+                }
 
                 taData.Dispose();
             }
